When the bitmap for a text label cannot be allocated, the failure says nothing about which label caused it. Leave a trace message with the size, font, dpi and text length so oversized labels can be diagnosed, without writing out the label text. Callers must still receive the same exception.

CreateLabelBitmap takes the size from GetTextureSize, casts both components to int and passes them straight to the Bitmap constructor. That size depends on the text, so a long string or a high dpi can ask for more than GDI+ is willing to allocate. The constructor then throws, typically an ArgumentException with a generic message about an invalid parameter. It mentions neither the dimensions nor the label, so whoever reads it cannot tell a huge label from some other fault.

I want the report at this constructor call, because here the requested width and height are known and the key still has its font, dpi and text at hand. Wrapping the failure in a new exception would also carry the details, but it could change the type that callers see, and some may depend on it. Writing an error through Trace and rethrowing with a bare throw keeps the exception object as it is. I catch Exception rather than ArgumentException alone, since running out of memory can probably surface as a different type and deserves the same description. Trace comes from the standard library and needs only the System.Diagnostics import.

The text itself should stay out of the message. User.cs builds such a key from Info.UserName, and a log is no place for user names. The length is enough to show whether the string is unreasonably long. Labels whose bitmap is created normally trace nothing and get the same dimensions and pixel format as before.

Take a 20000-character text at 384 dpi whose size comes out as 300000 × 2000. At four bytes per pixel that is 2.4 billion bytes, which the constructor probably refuses. Today only the bare exception emerges; afterwards the trace also holds "300000x2000 pixels", the font family and point size, "384 dpi" and "20000 characters", and the same exception follows. For a 60 × 20 label, both versions simply return a 60 × 20 bitmap. A test should attach a trace listener, force a failing size, and check that the exception type is unchanged, that the dimensions appear, and that the label text does not.

@@ -4,6 +4,7 @@
  * into a bitmap of exactly that size. Equals and GetHashCode compare the text, labeling, colours
  * and dpi, so equal labels can share one texture.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -72,7 +73,24 @@
     public override Bitmap CreateLabelBitmap(SymbolCacheInstance cacheInstance)
     {
         var textureSize = GetTextureSize(cacheInstance);
-        var bitmap = new Bitmap((int)textureSize.X, (int)textureSize.Y, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        var width = (int)textureSize.X;
+        var height = (int)textureSize.Y;
+        Bitmap bitmap;
+        try
+        {
+            bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        }
+        catch (Exception exception)
+        {
+            // The exception does not tell which size was refused, so the label is described here.
+            // Only the length of the text is traced, as the text can be a user name.
+            Trace.TraceError(
+                $"Cannot create label bitmap of {width}x{height} pixels " +
+                $"(font {labeling.Font.FontFamily}, {labeling.Font.SizeInPoints} pt, {dpi} dpi, {text.Length} characters): " +
+                $"{exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
+
         using var graphics = Graphics.FromImage(bitmap);
         using var font = CreateFont();
         graphics.Clear(Color.Transparent);
